Messages on the common panel should each stay up for their own full display time. Today, a message that arrives while another is still showing is wiped when the earlier one's time runs out, so an error shown right after a notice can vanish almost at once. A message can also outlast its time: if the panel is initialized again while text is up, that text stays until a later message replaces it, and hiding the panel leaves it in place. Each new message should get its full time, and initializing or hiding the panel should leave the label blank.

The label on this panel is a single slot shared by several screens: whoever calls `SetLabelText` last owns the text, and `Update` blanks it once `deltaTime` reaches `labelLimitShowTime`. The trouble is that the text and the time it has been up are not kept together. `SetLabelText` writes the text, the colour and `isShowLabel`, but leaves `deltaTime` alone. Its own summary admits this, saying that text set while another message is showing disappears when the earlier timer runs out. That describes a defect, not a feature worth keeping.

A worked case makes it plain. The limit is 1.0; suppose each frame adds 0.25 to the timer. Message A is set with the timer at 0, and after three updates the timer stands at 0.75. Message B arrives now. The text changes to B, the timer stays at 0.75, and the next update brings it to 1.0, which satisfies the `>=` test, so B is blanked after a single update. If B lands just before the update that expires A, it can be wiped before it is ever drawn.

This matters because of who uses the panel. Account login, character creation and character selection all report through it, mostly in red. The character deletion flow writes one message in white and two others in red, which is probably a notice followed by an outcome. In a sequence like that the second message is the one the player needs to read, and it is the one being cut short.

The heart of the fix is for `SetLabelText` to set `deltaTime` to zero whenever it sets `isShowLabel`. In the same example, B then starts from 0 and passes through 0.25, 0.5 and 0.75, and is blanked on the fourth update, exactly as A would have been on its own. A message that arrives when nothing is showing behaves as before, since the expiry branch already leaves the timer at zero.

The expiry branch complicates this a little, because it blanks the label by calling `SetLabelText` with an empty string. That call turns `isShowLabel` back on, so the branch has to clear the flag afterwards, and a comment is there to warn about the order. Once `SetLabelText` also restarts the timer, using it to end a message is even more misleading. I prefer to separate the two intentions: showing a message writes the label and starts the clock, while clearing writes an empty label and stops it. Both go through one small private writer, so the null check on `ExceptionLabel` stays in one place and the ordering comment is no longer needed.

The same split exposes the opposite fault in `reset`. It zeroes the timer and drops `isShowLabel` but never touches the label's text. The timer only counts while that flag is true, so if A is up with the timer at 0.5 when the panel is initialized again, the present code leaves A on screen with nothing left to expire it, and it remains until some later message replaces it. With `reset` using the clearing path, the text becomes empty, the timer 0 and the flag false together, which is the state those two assignments were evidently meant to represent.

That has a side effect I accept. Any text placed on the label before initialization, whether by the scene or by an early call, is now blanked, and the label's colour goes to white. The colour does no harm, because every later message supplies its own. Losing an early message is the better outcome compared with one that has no expiry at all; a caller that wants its text seen has to set it after the panel is initialized, which is probably the order already in use.

Deactivation is the remaining way for a message to outlive its moment. `DeActivateUI` only calls the base method, which probably makes the game object inactive. Unity does not run `Update` on an inactive object, so the timer would freeze with the text still in the label, and the old message would show again for its remaining time when the panel returned. I clear the label before handing over to the base method. I do it on the way out and not in the activation path, so that text set while the panel is hidden is still there when it is shown and gets its full time from then on.

I considered queueing messages so that B waits for A to finish. That would protect both, but it delays the newer and usually more important text, and it changes what callers get, since today the newest text appears immediately. I also considered ignoring a new message while one is up, which is worse still. Replacing at once and restarting the clock keeps the immediate response callers have now and changes only how long the text lasts.

One consequence of restarting is that a caller repeating the same message every frame would hold it up indefinitely. At present such a caller would see the text blanked at the limit and written again on its next call, so the visible result is nearly the same. The callers I know of appear to react to discrete results rather than polling, so I do not add a special case for identical text.

The scaling of the timer stays untouched: it still advances by `UtilitySetting.GLOBAL_DELTA_T * speed * Time.deltaTime` and is still compared with `labelLimitShowTime`. A message set earlier in the same frame as this panel's update is still charged that one frame's step, an error of at most one frame, which I leave alone. The signature of `SetLabelText` does not change either, so every caller compiles as it does now.

A test should set A, advance part of the way, set B, and check that B is still there when A's time would have ended and is gone after its own full time. It should check that a lone message still expires at the limit, and that initializing or deactivating the panel with a message up leaves an empty label that stays empty. A last case should set text while the panel is inactive, activate it, and confirm that the text is there. A missing `ExceptionLabel` should pass through all of these without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen cover fade and a short-lived message label that other panels write to.
  * `FADE_IN` and `FADE_OUT` set the starting alpha and direction, then `Update` moves alpha each
- * frame and writes it into `CoverTex`'s colour. `SetLabelText` shows text that `Update` blanks
- * once the scaled timer reaches `labelLimitShowTime`. `reset` keeps `CoverTex`'s own colour so
- * fades change only its alpha.
+ * frame and writes it into `CoverTex`'s colour. `SetLabelText` shows text and restarts the scaled
+ * timer, and `Update` blanks the text once that timer reaches `labelLimitShowTime`. Initializing
+ * or deactivating the panel blanks the label too, so no message outlives its timer. `reset` keeps
+ * `CoverTex`'s own colour so fades change only its alpha.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 
     private Color col;
 
-    private float deltaTime;
-    private bool isShowLabel;
+    private float deltaTime; // 현재 메시지가 표시된 시간 (메시지마다 0부터 다시 시작)
+    private bool isShowLabel; // true인 동안에만 Update에서 표시 시간을 갱신
     private float labelLimitShowTime = 1.0f;
 
     private void Update() {
@@ -74,28 +75,21 @@
         deltaTime += UtilitySetting.GLOBAL_DELTA_T * speed * Time.deltaTime;
 
         if (deltaTime >= labelLimitShowTime) {
-            // `SetLabelText` sets `isShowLabel` to true, so clearing the flag must come after this
-            // call.
-            SetLabelText(string.Empty, Color.white);
-
-            deltaTime = 0.0f;
-            isShowLabel = false;
+            clearLabel();
         }
         #endregion // 레이블 시간 갱신
     }
 
     #region 스크립트 버튼 함수
     /// <summary>
-    /// The timer is not restarted here, so text set while another message is showing disappears
-    /// when the earlier timer runs out.
+    /// Shows `text` at once, replacing any message still on the label. Every call restarts the
+    /// timer, so the new text gets the full display time however long the earlier message has
+    /// been up.
     /// </summary>
     public void SetLabelText(string text, Color color) {
-        if (null != ExceptionLabel) {
+        writeLabel(text, color);
 
-            ExceptionLabel.text = text;
-            ExceptionLabel.color = color;
-        }
-
+        deltaTime = 0.0f;
         isShowLabel = true;
     }
 
@@ -130,6 +124,10 @@
     } // ActivateUI
 
     public override void DeActivateUI() {
+        // The timer does not advance while the panel is inactive, so a message left here would
+        // show again on the next activation.
+        clearLabel();
+
         base.DeActivateUI();
     } // DeActivateUI
     #endregion // override function
@@ -148,11 +146,32 @@
         if (null != CoverTex) {
             col = CoverTex.color;
         }
-        deltaTime = 0.0f;
-        isShowLabel = false;
+        clearLabel();
 
         setactivate(true);
     }
 
+    /// <summary>
+    /// Writes the label only. Starting or stopping the timer is left to the caller.
+    /// </summary>
+    private void writeLabel(string text, Color color) {
+        if (null != ExceptionLabel) {
+
+            ExceptionLabel.text = text;
+            ExceptionLabel.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the label and stops its timer together, so text never stays up without a timer
+    /// that will remove it.
+    /// </summary>
+    private void clearLabel() {
+        writeLabel(string.Empty, Color.white);
+
+        deltaTime = 0.0f;
+        isShowLabel = false;
+    }
+
     #endregion // private 멤버 함수
 } // COMMONPanelUI
